A row of the odds table carries its odds and its deletion mark as raw numbers, and nothing says how the two combine when a reward is drawn. Every screen or simulation has to work that out for itself, and a deleted row or a negative value can quietly skew the result. We want the row type to answer three questions for any pool of rows: what the odds add up to, what chance one row has, and which row a given roll lands on. Stored data and existing fields must stay exactly as they are.

The row type is a plain contract today. itemOdds is a long that can be read and written, del_flag is an int with no explanation at all, and neither looks at the other. The only comment on itemOdds is about its size on the wire, and it openly allows for a negative value. So the type accepts numbers that make no sense in a draw, and leaves it to each reader to notice.

That matters because drawing from a table is easy to get slightly wrong. A caller has to add up the odds, leave out rows that are marked as deleted, decide what a negative number means, and compare a roll against a running sum without being off by one. If the screen that shows chances and the code that draws make different choices, players see one chance and get another. The rule should exist once, beside the two fields it depends on.

Take a pool of four rows in this order: A with odds 2500, B with 7500 and del_flag 1, C with -100, and D with 500. Using the properties as they stand, a plain sum of itemOdds gives 10400, which still counts the deleted row. A caller who remembers del_flag gets 2900, because C pulls the total down. On a running sum, D then answers only to rolls 2500 to 2899, which is 400 rolls instead of the 500 its odds state.

The base of the solution is getDrawOdds, which gives the odds a row really brings to a draw: itemOdds, or 0 if del_flag is not 0 or the value is negative. Everything else is built on it, so the total, the chance and the draw cannot disagree. For the same four rows getTotalDrawOdds returns 3000. A has a chance of 2500 / 3000, about 0.833, and D has 500 / 3000, about 0.167. Rolls 0 to 2499 land on A and rolls 2500 to 2999 land on D. B and C can never be drawn.

I could clean the value in the itemOdds setter instead, but that is the wrong place. The setter probably runs during decoding too, so a row read from a bundled file and written out again would lose what it held. The property has to keep reporting the stored number, and only the draw should interpret it. For the same reason the new members are methods without a ProtoMember attribute and no field is added, so nothing new reaches the wire and no tag number moves.

The reading of del_flag is partly an inference. The name says a row is deleted, and 0 is its declared default, so I treat any other value as deleted instead of testing for 1 alone. If some table uses another value for a different purpose, that still has to be checked against the data. Writing the rule into the comment on the property at least makes the assumption visible.

The scope of a pool is the next question. The row also has an itemboxId and a locationNum, and either might divide the table into separate draws, but nothing here settles which. I therefore let the caller pass the rows that belong together, as an IEnumerable, so that the array's ttimelimitrecruitOddsItems list or any filtered part of it works. That needs the System.Collections.Generic import. The array's helper tests a row for null before it compares ids, so I skip null rows as well.

getDrawChance takes the total and not the pool. A screen that lists every row would otherwise sum the whole pool again for each line. It also covers the case where the odds turn out to be stated against a fixed base: the 2500 that a test uses for one row could well be parts of ten thousand, and then the caller passes 10000. A total of 0 or less gives a chance of 0, which avoids NaN for a pool in which nothing can be drawn.

drawRow takes the roll as an argument and does not create a random number itself. That keeps it repeatable in a test and leaves the source of randomness to the caller, who may have a seeded one. A roll at or past the total returns null, which also suits a fixed base where the remainder means that nothing is won. A negative roll would otherwise always fall on the first row, even one with odds 0, because any negative number is below 0. It is plainly a caller's mistake, so it throws ArgumentOutOfRangeException.

The sum runs in a checked expression. Odds large enough to overflow a long are unlikely, but a wrapped total would be negative and turn every chance into 0 without any sign of trouble, so an OverflowException is the better outcome. The drawing loop needs no such care, because it subtracts from the roll only odds that are no larger than it, and the roll never drops below 0.

A test should pin the four-row pool: a total of 3000, rolls 2499 and 2500 on either side of the border between A and D, 2999 still on D, and 3000 giving null. It should also cover an empty pool, a negative roll, and a row of odds 0 in first place that a roll of 0 must pass over. One more case should read itemOdds on C afterwards and find -100 still there. Callers that build rows with an initializer and set id, itemboxId and itemOdds compile and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Protobuf-net contract for one row of the odds table, held in the list of
- * TtimelimitrecruitOdds4ProtoArray and found by id through its helper.
+ * TtimelimitrecruitOdds4ProtoArray and found by id through its helper. The row also defines how
+ * its odds count in a draw, so that shown chances and drawn rows follow one rule.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto {
@@ -11,6 +13,7 @@
 /// One row of the odds table. Tag numbers must stay fixed, or bundled bytes files decode into the
 /// wrong fields. Tags 189–191 use the same numbers as in the show rows. The file gives no numbers
 /// for itemboxId to itemOdds, so these were chosen: 2 to 5 in declaration order.
+/// The draw methods only read the fields; they are not part of the contract and add nothing to it.
 /// </summary>
 [Serializable, ProtoContract(Name = @"TtimelimitrecruitOdds4Proto")]
 public class TtimelimitrecruitOdds4Proto : IExtensible
@@ -63,7 +66,8 @@
 
     private long _itemOdds;
     /// <summary>
-    /// Written as a plain varint, so a negative value takes ten bytes on the wire.
+    /// Written as a plain varint, so a negative value takes ten bytes on the wire. This is the stored
+    /// number as it stands; use getDrawOdds for what the row counts for in a draw.
     /// </summary>
     [ProtoMember(5, IsRequired = false, Name = @"itemOdds", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(long))]
@@ -92,6 +96,9 @@
     }
 
     private int _del_flag;
+    /// <summary>
+    /// Any value other than 0 marks the row as deleted, and the draw methods then give it no odds.
+    /// </summary>
     [ProtoMember(191, IsRequired = false, Name = @"del_flag", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
     public int del_flag
@@ -108,5 +115,69 @@
     {
         return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
+
+    /// <summary>
+    /// The odds this row brings to a draw. A deleted row and a row with negative itemOdds both bring
+    /// 0, so neither can be drawn or shift the chances of the other rows.
+    /// </summary>
+    public long getDrawOdds()
+    {
+        if (_del_flag != 0 || _itemOdds < 0)
+        {
+            return 0;
+        }
+        return _itemOdds;
+    }
+
+    /// <summary>
+    /// Sum of the draw odds of a pool; the caller decides which rows belong together. Throws
+    /// OverflowException rather than wrap round to a negative total.
+    /// </summary>
+    public static long getTotalDrawOdds(IEnumerable<TtimelimitrecruitOdds4Proto> pool)
+    {
+        long total = 0;
+        foreach (TtimelimitrecruitOdds4Proto row in pool)
+        {
+            if (row != null)
+            {
+                total = checked(total + row.getDrawOdds());
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Chance of this row, from 0 to 1, against the total of its pool. A total of 0 or less gives 0.
+    /// </summary>
+    public double getDrawChance(long totalOdds)
+    {
+        if (totalOdds <= 0)
+        {
+            return 0d;
+        }
+        return (double)getDrawOdds() / totalOdds;
+    }
+
+    /// <summary>
+    /// The row a roll lands on, counting from 0 through the pool in order. Returns null when the roll
+    /// is at or past the total of the pool.
+    /// </summary>
+    public static TtimelimitrecruitOdds4Proto drawRow(IEnumerable<TtimelimitrecruitOdds4Proto> pool, long roll)
+    {
+        if (roll < 0)
+        {
+            throw new ArgumentOutOfRangeException("roll");
+        }
+        foreach (TtimelimitrecruitOdds4Proto row in pool)
+        {
+            long odds = row == null ? 0 : row.getDrawOdds();
+            if (roll < odds)
+            {
+                return row;
+            }
+            roll -= odds;
+        }
+        return null;
+    }
 }
 }
